When a save fails on this form, the user sees the error message, but the handler carries on. It still writes the follow record after a failed insert, still runs the ping step after a failed edit, still syncs to smDb2, and then closes the form whenever zhangy is filled, so everything typed is lost. A failed insert, follow-up update or plain edit should show its message, write nothing more and leave the form open for another try. After a successful save the form should always close, once, after all remaining steps are done.

The click handler treats closing the form as something that happens along the way. base.Close() stands in the insert branch, in the follow-up branch, in several arms of the plain edit and once more at the very bottom. None of these calls ends the method, so whether the form closes has little to do with whether the record is stored. That is the root of the problem: the branches know the outcome, but nothing carries it to the steps that come after them.

The follow-up path shows it most clearly. Its comment promises that on failure the form stays open with the message shown. The else arm does show the message, but control then leaves the branch, reaches the smDb2 block and lands on the final base.Close(). The promise holds only when zhangy is empty, because the smDb2 block returns early in that case and skips the last Close.

Take modi 2 with genjin true, ExecuteSqlTran returning 0 and zhangy holding "3B". Today tranSaved is false, the message appears, pingApplies is false because modi is not 1, the smDb2 block runs, and the form closes with all its text. With the new lines the same input shows the same message and returns at once. The smDb2 step is never reached and the form is still there with "3B" in zhangy.

The insert path is worse, because it writes more after failing. The statement behind followSaved runs whether or not the insert worked, and its own comment says so. If that statement affects a row, the form closes even though the record it belongs to was never stored. A return in the failure arm settles this without moving the statement: whatever stands below that arm is then reached only after a successful insert.

The plain edit has the same gap with the ping step, which today runs even if the edit failed. With modi 1, genjin false, a failed edit, an empty zhangy and a new ping text, the form does stay open, yet the ping is handled as if the edit had gone through. Pressing the button again would then go through the ping step a second time. Returning on failure stops that step as well.

There is also a fault in the opposite direction. Suppose an insert succeeds with an OldName that differs from fullName and is not the ba.mn value it is compared with, the follow statement affects 0 rows, and zhangy is empty. The rename arm does not close, followSaved is false, and the early return skips the last Close. The form stays open over a record that already exists, which invites a second insert. A local named saved, set to true once the main record is stored, makes the form close in this case too.

So the handler gets one flag and one place to close. Each of the three branches either sets saved or shows its message and returns. After the branches come the ping step, the smDb2 step and then the Close. I could instead keep the scattered Close calls and put a return after each, but the ping and smDb2 steps have to run after a successful save, so that would drop work that is wanted. Checking an outcome flag inside every later step would also work, but it spreads the decision out again.

Closing last matters for another reason. A form that is not shown modally is disposed by Close, and the later steps still read controls such as zhangy and comboBoxEx1 after that. Reading control text from a disposed form is not something to depend on. With Close as the last act, every step reads live controls however the form was opened.

The modi and genjin pairs that match no branch need care. Callers pass false with 0 as well as true with 2, and those arguments probably end up in genjin and modi, so a pair that stores nothing may be in everyday use. Today such a click runs the smDb2 block and closes if zhangy is filled, and stays open if it is empty. I keep exactly that: saved stays false, and the closing condition is saved or a filled zhangy. Only a real failure leaves early.

To keep the handler's ending short enough to read, the ping step and the smDb2 step become methods of their own, SavePing and SyncLinkedRecord, with their bodies staying in order. The test for an empty zhangy moves out to the handler, since it decides both whether to sync and, when nothing was saved, whether to close. SyncLinkedRecord keeps its catch-all, so a failing sync still does not prevent the Close.

The rename requests change shape as well. On the plain edit, a wrong reply and an exception both show the same message and then close, and a good reply just closes. Once the Close calls go, those arms differ only in whether the message appears. A small SendRename returns the reply, or null when the request fails, and the edit compares that with the expected value. Null does not match, so a failed request and an unexpected reply both lead to the one message. The insert path ignores the result, as it does now. The URLs stay as they are.

A failed rename is deliberately not treated as a failed save. The record is already stored by then, and today the form closes in that case too, so saved is still set. The same holds when the follow statement affects 0 rows after a good insert: keeping the form open would offer a retry that inserts the record again.

Two timing differences are worth knowing. Where OldName matches the ba.mn value, the form used to close before the rename request and now stays up until it is done, so a slow server is noticeable. And if the ping step throws, an edited form that used to be closed already is now still open. The ping step probably reads a grid row, so that should be checked by hand, but an open form with the ping text intact seems the better result there.

Tests should pin each branch with a result of 0 and a filled zhangy: one message, no follow statement, no ping, no smDb2 call and an open form. Each branch with a positive result should close exactly once, after the smDb2 step, with zhangy empty and with it filled. The insert that stays open today needs its own case, as does a plain edit whose rename request throws: one message, then the form closes. An unmatched pair should close with zhangy filled and stay open with it empty.

@@ -4,8 +4,9 @@
  * plain edit (modi 1 without genjin). Before an insert, each filled contact field is queried
  * against smDb, and the user may open the matching record instead. After a save, the code may send
  * a rename request over HTTP, store ping text and send messages through
- * GalnoRa.UserInfo.SendOneMsg. Last, it writes a linked record to smDb2 under an exception filter,
- * then closes the form.
+ * GalnoRa.UserInfo.SendOneMsg. Then it writes a linked record to smDb2 under an exception filter,
+ * and closes the form as the very last step. A failed insert, follow-up update or plain edit shows
+ * its message and ends the save there, with the form left open and its fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public partial class Addgzhuang : GalnoRa.WinForm
     {
         /// <summary>
-        /// Runs the whole save in one pass; base.Close() calls inside it do not end the method, so
-        /// the steps after each Close still run.
+        /// Saves the main record in the branch picked by modi and genjin, then runs the ping step
+        /// and the smDb2 step, and closes the form once at the end. A branch whose save fails
+        /// shows its message and returns, so nothing more is written and the form stays open.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
 {
@@ -39,8 +41,12 @@
 	}
 	else
 	{
+		// Set once the main record is stored. A branch whose save fails returns instead, so the
+		// steps after the branches never run behind a failed save.
+		bool saved = false;
 		// A modi of -1 takes the insert path; any value other than -1, 1 or 2, or a modi/genjin
-		// pair that matches no branch, saves nothing here, but the smDb2 block below still runs.
+		// pair that matches no branch, saves nothing here and leaves saved false, but a filled
+		// zhangy still runs the smDb2 step below and closes the form.
 		bool isNew = this.modi == -1;
 		if (isNew)
 		{
@@ -179,42 +185,28 @@
 					}
 				}
 				// A rename request is sent when the name changed, or when OldName equals the
-				// ba.mn("") value, which also closes the form before the request.
+				// ba.mn("") value. Its reply is not looked at on this path, so a failed request
+				// goes unnoticed.
 				bool renamed = fullName != this.OldName || this.OldName == ba.mn("");
 				if (renamed)
 				{
-					bool oldNameEmpty = this.OldName == ba.mn("");
-					if (oldNameEmpty)
-					{
-						base.Close();
-					}
-					// The rename response is not read on this path, and any network error is
-					// swallowed.
-					WebClient webClient = new WebClient();
-					try
-					{
-						webClient.DownloadString(GalnoRa.smDb.ReName + ba.mn(":ūɯͦм") + this.OldName + ba.mn("#Ūɦ͵м") + fullName);
-					}
-					catch
-					{
-					}
-				}
-				else
-				{
-					base.Close();
+					this.SendRename(GalnoRa.smDb.ReName + ba.mn(":ūɯͦм") + this.OldName + ba.mn("#Ūɦ͵м") + fullName);
 				}
 			}
 			else
 			{
+				// Nothing was stored, so the form stays open for another try.
 				DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("淿厣嬳踤"));
-			}
-			// This statement runs after the insert branch whether the insert succeeded or not; it
-			// keys on bid, while the follow-up path keys on cid.
+				return;
+			}
+			saved = true;
+			// This statement is reached only after a successful insert; it keys on bid, while the
+			// follow-up path keys on cid. The form closes even if it affects no row, because the
+			// record itself is stored and a second try would insert it again.
 			bool followSaved = GalnoRa.smDb.ExecuteSql(ba.mn("") + this.bid + ba.mn("$ĮȦ") + this.comboBoxEx1.Text + ba.mn("$ĮȦ") + this.bfangshi.Text + ba.mn("!ĩȣ̤ЮԦ") + this.tbBaseInfo.Text + ba.mn("$ĮȦ") + GalnoRa.UserInfo.UserName.Trim() + ba.mn("$ĮȦ") + this.bSellUser.Text + ba.mn("$ĮȦ") + this.bShejishi.Text + ba.mn("&")) > 0;
 			if (followSaved)
 			{
 				this.savebbs();
-				base.Close();
 			}
 		}
 		else
@@ -363,8 +355,8 @@
 					ba.mn("&")
 				}));
 				list.Add(ba.mn("") + this.cid + ba.mn("$ĮȦ") + this.comboBoxEx1.Text + ba.mn("$ĮȦ") + this.bfangshi.Text + ba.mn("!ĩȣ̤ЮԦ") + this.tbBaseInfo.Text + ba.mn("$ĮȦ") + GalnoRa.UserInfo.UserName.Trim() + ba.mn("$ĮȦ") + this.bSellUser.Text + ba.mn("$ĮȦ") + this.bShejishi.Text + ba.mn("&"));
-				// On failure no savebbs, linked update or Close happens, so the form stays open
-				// with the message shown.
+				// On failure the message is shown and the save ends there: no savebbs, linked
+				// update, smDb2 step or Close happens, so the form stays open.
 				bool tranSaved = GalnoRa.smDb.ExecuteSqlTran(list) > 0;
 				if (tranSaved)
 				{
@@ -382,11 +374,12 @@
 						{
 						}
 					}
-					base.Close();
+					saved = true;
 				}
 				else
 				{
 					DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("宨挾迗賜䯧敪毿喣儳萤"));
+					return;
 				}
 			}
 			else
@@ -442,51 +435,53 @@
 						bool renamedOnEdit = fullName != this.OldName || this.OldName == ba.mn("");
 						if (renamedOnEdit)
 						{
-							bool oldNameEmptyOnEdit = this.OldName == ba.mn("");
-							if (oldNameEmptyOnEdit)
-							{
-								base.Close();
-							}
-							WebClient webClient = new WebClient();
-							try
-							{
-								// Unlike the insert path, this URL also carries CompanyId.
-								string renameUrl = GalnoRa.smDb.ReName + ba.mn(":ŧɪͦм") + GalnoRa.UserInfo.CompanyId + ba.mn("kůɦ̼") + this.OldName + ba.mn("#Ūɦ͵м") + fullName;
-								string renameResult = webClient.DownloadString(renameUrl);
-								// The form closes whatever the reply is; any reply other than the
-								// expected ba.mn value, or an exception, first shows the same
-								// message.
-								bool renameOk = renameResult == ba.mn("zŧɲ");
-								if (renameOk)
-								{
-									base.Close();
-								}
-								else
-								{
-									DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("巳笞枓歰借糡刜汪儿萨\uF500胼湁御棼樾䷣欎瞃筠䀏泱"));
-									base.Close();
-								}
-							}
-							catch
+							// Unlike the insert path, this URL also carries CompanyId.
+							string renameUrl = GalnoRa.smDb.ReName + ba.mn(":ŧɪͦм") + GalnoRa.UserInfo.CompanyId + ba.mn("kůɦ̼") + this.OldName + ba.mn("#Ūɦ͵м") + fullName;
+							// Any reply other than the expected ba.mn value, or a failed request,
+							// shows the message; the record is stored by now, so the save still
+							// counts as done.
+							bool renameOk = this.SendRename(renameUrl) == ba.mn("zŧɲ");
+							if (!renameOk)
 							{
 								DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("巳笞枓歰借糡刜汪儿萨\uF500胼湁御棼樾䷣欎瞃筠䀏泱"));
-								base.Close();
 							}
 						}
-						else
-						{
-							base.Close();
-						}
+						saved = true;
 					}
 					else
 					{
+						// The ping and smDb2 steps are skipped too, and the form stays open.
 						DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("俪携嬳踤"));
-					}
-				}
-			}
-		}
-		// The ping step runs after a plain edit even if that edit failed, and only when the ping
-		// text is non-empty and differs from oldping.
+						return;
+					}
+				}
+			}
+		}
+		this.SavePing();
+		// An empty zhangy skips the smDb2 step, but does not keep a saved form open.
+		bool hasZhangy = !string.IsNullOrEmpty(this.zhangy.Text);
+		if (hasZhangy)
+		{
+			this.SyncLinkedRecord();
+		}
+		// The only Close of the handler, so every step above still reads live controls. When no
+		// branch matched, saved is false and the form closes only if zhangy is filled.
+		bool closeForm = saved || hasZhangy;
+		if (closeForm)
+		{
+			base.Close();
+		}
+	}
+}
+
+	/// <summary>
+	/// Stores the ping text and sends its message. Called after the main save; it does nothing
+	/// unless the form is in plain edit mode.
+	/// </summary>
+	private void SavePing()
+	{
+		// A failed edit never gets here; after a good one the step runs only when the ping text
+		// is non-empty and differs from oldping.
 		bool pingApplies = this.modi == 1 && !this.genjin;
 		if (pingApplies)
 		{
@@ -521,16 +516,16 @@
 				}
 			}
 		}
-		// Any exception in this block is swallowed and control falls through to the final Close.
+	}
+
+	/// <summary>
+	/// Writes the linked record to smDb2. The click handler calls it only when zhangy is filled.
+	/// </summary>
+	private void SyncLinkedRecord()
+	{
+		// Any exception in this block is swallowed, so the click handler still reaches its Close.
 		try
 		{
-			bool noZhangy = string.IsNullOrEmpty(this.zhangy.Text);
-			if (noZhangy)
-			{
-				// Returning here also skips the final Close, so with an empty zhangy the form
-				// closes only if an earlier branch closed it.
-				return;
-			}
 			object companyKey = GalnoRa.smDb2.GetSingle(ba.mn("") + GalnoRa.UserInfo.CompanyName + ba.mn("&"));
 			bool companyMissing = companyKey == null;
 			if (companyMissing)
@@ -640,10 +635,23 @@
 		catch
 		{
 		}
-		// Reached after every path except an accepted duplicate and an empty zhangy, even if the
-		// form was closed earlier.
-		base.Close();
+	}
+
+	/// <summary>
+	/// Sends one rename request and returns the reply, or null when the request fails. The caller
+	/// decides whether a failure is worth a message.
+	/// </summary>
+	private string SendRename(string url)
+	{
+		WebClient webClient = new WebClient();
+		try
+		{
+			return webClient.DownloadString(url);
+		}
+		catch
+		{
+			return null;
+		}
 	}
 }
 }
-}
